A location's parent is held twice, as IxParent and as IxParentNavigation, and nothing makes the two agree. Moving a location by setting only one leaves the other on the old parent, so readers get different answers. Whichever is set last should decide the parent. A parent that receives its id after being linked should show up under that id. Clearing IxParent should leave no parent at all, while clearing only the reference should keep a known id, as code that drops references expects; a parent without an id leaves none. Setting both must keep working, and the child set stays hand-maintained.

The parent link is stored as two independent auto-properties, IxParent and IxParentNavigation. Each setter writes its own storage and knows nothing about the other. The header comment admits this and puts the burden on callers: whoever edits a location in memory must set both. That is a weak arrangement for a link that can be changed from either end, because forgetting one half raises no error and simply leaves two contradictory answers.

Take a child whose IxParent is 5 and whose IxParentNavigation is the location with IxLocation 5. If I assign the location with IxLocation 9 to IxParentNavigation, the reference says 9 while IxParent still reads 5. Going the other way, assigning 9 to IxParent leaves the reference on location 5. Code that walks up the tree by reference and code that groups by key then disagree about where this location belongs.

A third case is a parent that has no id yet. A new Location has IxLocation 0, and a child linked to it keeps whatever IxParent it had, null for a fresh child. When the parent later gets id 12, the child still reads null, and the documented meaning of null is that there is no parent. Copying the id once at link time would not help either, since that would freeze the 0.

So I want the reference, when there is one, to be the source of the key. The IxParent getter returns IxLocation of the linked parent, and falls back to its own stored value only when no parent object is linked. In the third case the child reads 0 right after linking and 12 as soon as the parent has that id, with no further call on the child. Reading 0 instead of null for an unsaved parent is a visible difference, but it is the parent's actual IxLocation and no longer claims that there is no parent.

The IxParent setter compares the incoming value with the linked parent's IxLocation. If they differ, the reference describes some other location and is dropped; then the value is stored. With the child above, assigning 9 gives IxParent 9 and a null reference. I cannot do better than null there, because an int does not tell me which object has that id. Assigning null differs from any int in the lifted comparison, so clearing the key clears the reference as well.

Callers that follow the present advice and set both must not be hurt. With key first and reference second, the reference decides and the key agrees. With reference first and key second, the comparison finds equal values and keeps the reference. This holds for an unsaved parent too, where a caller copies 0 from the parent's IxLocation: 0 equals 0, so nothing is dropped. That is why I compare against the plain id and do not treat 0 as null in the setter.

Assigning null to IxParentNavigation needs more thought. It could mean that the location has no parent any more, but it is also a common way to strip an object graph down to keys before sending or saving it. Clearing the key here would silently turn such locations into roots. Today the key survives that assignment, so I keep it that way: the known id is stored and the reference goes away. Detaching fully is done through IxParent, which clears both. If the dropped parent never had an id, there is nothing worth keeping, and a stored 0 would point at no real location, so the key becomes null.

The setter also writes the stored key when it receives a real parent, although the getter would find the id by itself. The entity mapping probably works with backing fields directly, and a field still holding 5 next to a reference to 9 would recreate the same disagreement one level down. The field names _ixParent and _ixParentNavigation follow the usual convention for that. Whether the context configures a different access mode still has to be checked, together with a save of a location moved through either property.

I considered doing the same for the other references, such as the printers and formats. Their pairs have the same weakness, but their keys live in CompanyPrinter and LocationFormat, whereas a parent is itself a Location whose key is IxLocation right here. The parent is also the one relation that forms a tree, where a stale half misplaces a whole branch. The other pairs keep the rule of setting both, and the comments have to say which rule applies where.

I also leave InverseIxParentNavigation alone. Having the reference setter move the child between the parents' sets is tempting, but it would change a collection behind the back of any code looping over it to re-parent children, and it would create object cycles where a caller linked only one way. The constructor comment already says that the set is maintained by hand. It stays true, but I make it more useful by naming what is now enough: the child's IxParentNavigation plus adding the child to the set.

The outside surface stays compatible. IxParent remains a readable and writable int?, IxParentNavigation remains a virtual Location, and IxLocation remains a plain auto-property that only gains a comment about children reading it. The callers I know of take IxLocation from a selected warehouse to look up bins or remember the choice, and they get the same value. Inside the two setters I use the field and not the virtual property, so an overriding property that loads on access is not triggered by a key assignment.

Tests should pin the moves in both directions, from 5 to 9 by reference and by key, and setting both in either order, including with an unsaved parent. They should cover the late id, reading 0 and then 12. For clearing, null on IxParent must leave both empty, null on the reference to location 5 must leave IxParent at 5, and null on a reference to an unsaved parent must leave IxParent null. One more case is worth having: with no reference linked, assigning null to IxParentNavigation must not disturb a key that was set alone.

@@ -1,9 +1,11 @@
 /*
  * Describes one location: settings flags, return-policy texts, shipping fields, nine printer keys,
  * three format keys and an optional parent location. Each optional Ix key is an int? paired with a
- * Navigation property of the same stem. Keys and references are separate auto-properties, so code
- * that edits a location in memory must set both. The constructor starts every collection empty, so
- * children can be attached to a new Location at once.
+ * Navigation property of the same stem. For most pairs the key and the reference are separate
+ * auto-properties, so code that edits a location in memory must set both. The parent link is the
+ * exception: a parent is itself a Location, so IxParent and IxParentNavigation are kept in
+ * agreement here and setting either one is enough. The constructor starts every collection empty,
+ * so children can be attached to a new Location at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
             EbayLocations = new HashSet<EbayLocation>();
             // Holds child locations whose IxParent points here. Adding a child to this set does
             // not set the child's IxParent or IxParentNavigation, and setting those does not add
-            // the child here, so building a tree in memory means updating both sides.
+            // the child here, so building a tree in memory means updating both sides: set the
+            // child's IxParentNavigation and add the child to this set.
             InverseIxParentNavigation = new HashSet<Location>();
             ItemTransactions = new HashSet<ItemTransaction>();
             LocationAddresses = new HashSet<LocationAddress>();
@@ -45,6 +48,10 @@
             Users = new HashSet<User>();
         }
 
+        /// <summary>
+        /// Key of this location, 0 until one is assigned. Children linked through
+        /// IxParentNavigation read it as their IxParent, so it may be assigned after linking.
+        /// </summary>
         public int IxLocation { get; set; }
         /// <summary>
         /// IxLocationType is the only non-nullable key besides IxLocation, so every location
@@ -106,14 +113,42 @@
         public bool PurchaseLocation { get; set; }
         public bool Active { get; set; }
         public string OtherDetails { get; set; }
+        private int? _ixParent;
+
         /// <summary>
         /// Gives locations a self-referencing parent link; null means this location has no parent.
-        /// </summary>
-        public int? IxParent { get; set; }
+        /// While IxParentNavigation is set, this is the IxLocation of that parent, 0 if the parent
+        /// has no id yet. Setting another value drops the reference, so null removes the parent
+        /// completely.
+        /// </summary>
+        public int? IxParent
+        {
+            get
+            {
+                // Read from the parent itself, which may get its id only after being linked.
+                if (_ixParentNavigation != null)
+                {
+                    return _ixParentNavigation.IxLocation;
+                }
+
+                return _ixParent;
+            }
+            set
+            {
+                // A reference to a different location would contradict the new key.
+                if (_ixParentNavigation != null && _ixParentNavigation.IxLocation != value)
+                {
+                    _ixParentNavigation = null;
+                }
+
+                _ixParent = value;
+            }
+        }
 
         /// <summary>
         /// References matching the nullable keys above; several printer references may point to the
-        /// same CompanyPrinter.
+        /// same CompanyPrinter. Apart from IxParentNavigation, a reference is not tied to its key,
+        /// so both have to be set.
         /// </summary>
         public virtual LocationFormat IxAisleLocationFormatNavigation { get; set; }
         public virtual LocationFormat IxBinLocationFormatNavigation { get; set; }
@@ -121,7 +156,33 @@
         public virtual CompanyPrinter IxFedExShipLabelPrinterNavigation { get; set; }
         public virtual LocationType IxLocationTypeNavigation { get; set; }
         public virtual CompanyPrinter IxPacklistPrinterNavigation { get; set; }
-        public virtual Location IxParentNavigation { get; set; }
+
+        private Location _ixParentNavigation;
+
+        /// <summary>
+        /// Setting a parent makes IxParent follow it. Setting null drops only the reference and
+        /// keeps the parent's id in IxParent; set IxParent to null to remove the parent.
+        /// </summary>
+        public virtual Location IxParentNavigation
+        {
+            get { return _ixParentNavigation; }
+            set
+            {
+                if (value != null)
+                {
+                    _ixParent = value.IxLocation;
+                }
+                else if (_ixParentNavigation != null)
+                {
+                    // A parent that never got an id leaves no key behind.
+                    int ixOldParent = _ixParentNavigation.IxLocation;
+                    _ixParent = ixOldParent != 0 ? ixOldParent : (int?)null;
+                }
+
+                _ixParentNavigation = value;
+            }
+        }
+
         public virtual CompanyPrinter IxPickSheetPrinterNavigation { get; set; }
         public virtual CompanyPrinter IxPutawayPrinterNavigation { get; set; }
         public virtual CompanyPrinter IxReceivingCheckPrinterNavigation { get; set; }
